The three Yes/No questions of Schedule H Part II are held together only by position. Their columns sit in one array, their options in another, and loading, saving and the choice between Section A and Section B each index into them. If one list is reordered, or a question is changed in one place and not the others, an answer silently ends up in the wrong column. Rewrite this so that each question is described once, together with its column. The page must look, load, save and navigate exactly as it does now, with the same stored values.

The page keeps each Part II question in two unconnected pieces. `mstrQuestionColumns` lists the three column names, and `rdoQuestions` is an array of three `UltraOptionSet` entries. Nothing in the code ties entry 1 of one array to entry 1 of the other except a comment, which says that the order matches and that loading, saving and `NextPage` all rely on that pairing. A comment that has to carry such a rule is a good sign that the structure should carry it instead.

The cost becomes clear when I follow one question through the class. Its column name is in the static array, its control name and text are in the constructor, and its answer is read through an index in `LoadStoredValues`, in `SaveStoredValues` and in `NextPage`. The save statement spells out indexes 0, 1 and 2 for both arrays, and the Section A test spells out the same three indexes again. Anyone who changes the set of questions has to get all of these places right together.

A mistake here would not fail loudly. Suppose someone swaps the first two column names for readability and leaves the constructor alone. The select and the update both still name valid columns, so no exception follows. However, the answer to the one-state question would then be stored in `schdH_unemp_st_cont_ind`, and the answer about the April 15 deadline in `schdH_one_state_ind`. Because loading uses the same wrong pairing, answers saved afterwards would even look correct on this page, while records stored earlier would show two answers exchanged.

I therefore want one object per question that holds the column and the option set, built in a single expression in the constructor. A small private nested class, `FUTAQuestion`, does this. It knows its column name, can fill its option from a stored row, can produce its part of the update, and can say whether the answer is Yes. The column name then stands on the line directly above the control name and the question text, so a reader can check the pairing at a glance.

A lighter alternative would be to keep both arrays and replace the written-out indexes with loops. That would shorten `SaveStoredValues` and `NextPage`, but the two arrays would still have to agree by position, which is the actual weakness. Another option is a dictionary from column name to option set. It would tie the two together, but the rules for reading and writing an answer would stay spread over the page methods, and I would rather not depend on a dictionary's enumeration order when building the SQL text. An ordered array of question objects avoids both problems.

The load rule has to survive exactly. Today any stored value other than "1", including an empty one, is shown as "0". Take a row holding "1", an empty value and "1" in the three columns. The present loop sets the options to "1", "0" and "1". The new `Load` method applies the same conditional to the same column of the same row, so the result is again "1", "0" and "1". The comment about this rule moves along with the assignment it explains.

The missing row needs equal care. The present `for` condition includes `dtQuestions.Rows.Count > 0`, so with no row the body never runs and the options keep their defaults. I make that an explicit `if` around a `foreach`, because a row check inside a loop condition is easy to overlook. The first row is still the only one read, and it is not touched when the table is empty. The select still names the columns in the same order, separated by commas.

For saving, take answers "1", "1" and "0". The present statement sets `schdH_one_state_ind='1',schdH_unemp_st_cont_ind='1',schdH_wages_st_taxable_ind='0'`. With the new code each question yields its own `column='value'` text, and joining the three with commas gives the same characters in the same order. It remains a single update with the same `where` clause. An option whose `Value` is null still contributes an empty string between the quotes, since plain string concatenation handles it in both versions.

For the same answers, the section choice compares each value with "1" and finds that the third one differs, so `blnSectionA` is false and the next page receives "SectionB". `Array.TrueForAll` over `IsYes` gives the same false. With "1" in all three it gives true and "SectionA". `IsYes` keeps `Convert.ToString`, so an unanswered question with a null `Value` still counts as not Yes and leads to Section B, as the comment above that line says.

One detail changes when the federal unemployment tax is not in play. The current field comment says that the entries stay null in that case and that every method checks `mblnFUTA` first. I start with an empty array instead, so there are no null entries at all. The `mblnFUTA` checks still matter, though: joining an empty array would produce an update without any column, and `TrueForAll` on an empty array returns true. The field comment therefore has to keep saying that the check comes first, and I reword it to describe the empty array.

Construction order matters as well. The questions have to exist before `LoadStoredValues` runs at the end of the constructor, and assigning the array in the same position keeps that. Array elements are evaluated from first to last, so `objInputs.AddYesNo` is still called for the one-state question first, then the April 15 question, then the taxable wages question, with the same control names and texts. The constructor signature is unchanged, so the eligibility screen and the Section A/B page, which both create this page from an action and a record id, need no change.

`Array.ConvertAll` and `Array.TrueForAll` come with the `System` namespace that the code already uses through `Convert`, so no new import is needed. A test should store a different answer pattern in the three columns, such as only the first one "1", load the page and check each option by its control name. It should then change one answer, save, and confirm that only the matching column differs. A second test should cover all Yes against one No for the section choice. Together these pin down the pairing itself, which patterns with equal answers would not reveal.

@@ -14,19 +14,14 @@
     /// </summary>
     public class JALVOTIXFedSchHWagesFUTAInd : TorneNixAmountsPage
     {
-        /// <summary>
-        /// The order of these columns matches the `rdoQuestions` index. Loading, saving and
-        /// `NextPage` all rely on that pairing.
-        /// </summary>
-        private static readonly string[] mstrQuestionColumns = { "schdH_one_state_ind", "schdH_unemp_st_cont_ind", "schdH_wages_st_taxable_ind" };
         private readonly string mstrAction;
         private readonly decimal mdecSchHRecID;
         private readonly bool mblnFUTA;
         /// <summary>
-        /// These entries stay null when `mblnFUTA` is false. Every method that touches them checks
-        /// `mblnFUTA` first.
+        /// The questions of Part II, in page order. The array stays empty when `mblnFUTA` is false.
+        /// Every method that uses it checks `mblnFUTA` first.
         /// </summary>
-        private readonly UltraOptionSet[] rdoQuestions = new UltraOptionSet[3];
+        private readonly FUTAQuestion[] objQuestions = new FUTAQuestion[0];
 
         public JALVOTIXFedSchHWagesFUTAInd(string Action, decimal SchHRecordID)
             : base("JALVOTIXFedSchHWagesFUTAInd", "Schedule H (Household Employment Taxes)", "schedule_H", " where schedule_HID='" + SchHRecordID + "'",
@@ -46,9 +41,15 @@
             {
                 // The questions must exist before `LoadStoredValues` runs so that the override can
                 // fill them.
-                rdoQuestions[0] = objInputs.AddYesNo("rdoSchdHOneStateInd", "Did you pay unemployment contributions to only one state?");
-                rdoQuestions[1] = objInputs.AddYesNo("rdoSchdHUnempStContInd", "Did you pay all state unemployment contributions by April 15?");
-                rdoQuestions[2] = objInputs.AddYesNo("rdoSchdHWagesStTaxableInd", "Were all wages taxable for FUTA tax also taxable for state unemployment tax?");
+                objQuestions = new[]
+                {
+                    new FUTAQuestion("schdH_one_state_ind",
+                        objInputs.AddYesNo("rdoSchdHOneStateInd", "Did you pay unemployment contributions to only one state?")),
+                    new FUTAQuestion("schdH_unemp_st_cont_ind",
+                        objInputs.AddYesNo("rdoSchdHUnempStContInd", "Did you pay all state unemployment contributions by April 15?")),
+                    new FUTAQuestion("schdH_wages_st_taxable_ind",
+                        objInputs.AddYesNo("rdoSchdHWagesStTaxableInd", "Were all wages taxable for FUTA tax also taxable for state unemployment tax?"))
+                };
             }
             LoadStoredValues();
         }
@@ -68,12 +69,15 @@
             base.LoadStoredValues();
             if (mblnFUTA)
             {
-                DataTable dtQuestions = XMLConnect.XMLQuery("select " + string.Join(",", mstrQuestionColumns) + " from schedule_H where schedule_HID='" + mdecSchHRecID + "'");
-                // If no row is found, the loop never runs and the options keep their defaults.
-                for (int i = 0; i < rdoQuestions.Length && dtQuestions.Rows.Count > 0; i++)
+                string strColumns = string.Join(",", Array.ConvertAll(objQuestions, objQuestion => objQuestion.Column));
+                DataTable dtQuestions = XMLConnect.XMLQuery("select " + strColumns + " from schedule_H where schedule_HID='" + mdecSchHRecID + "'");
+                // If no row is found, the options keep their defaults.
+                if (dtQuestions.Rows.Count > 0)
                 {
-                    // Any stored value other than "1", including an empty one, is shown as "0".
-                    rdoQuestions[i].Value = dtQuestions.Rows[0][mstrQuestionColumns[i]].ToString() == "1" ? "1" : "0";
+                    foreach (FUTAQuestion objQuestion in objQuestions)
+                    {
+                        objQuestion.Load(dtQuestions.Rows[0]);
+                    }
                 }
             }
         }
@@ -85,8 +89,8 @@
             {
                 // All three answers are written in one update, taking each option's `Value` as it
                 // stands.
-                XMLConnect.XMLQuery("update schedule_H set " + mstrQuestionColumns[0] + "='" + rdoQuestions[0].Value + "'," + mstrQuestionColumns[1] + "='" + rdoQuestions[1].Value
-                    + "'," + mstrQuestionColumns[2] + "='" + rdoQuestions[2].Value + "' where schedule_HID='" + mdecSchHRecID + "'");
+                string strAssignments = string.Join(",", Array.ConvertAll(objQuestions, objQuestion => objQuestion.Assignment));
+                XMLConnect.XMLQuery("update schedule_H set " + strAssignments + " where schedule_HID='" + mdecSchHRecID + "'");
             }
         }
 
@@ -105,7 +109,7 @@
             }
             // Section A is chosen only when all three answers are "1". Any other answer, or an
             // unanswered question, leads to Section B.
-            bool blnSectionA = Convert.ToString(rdoQuestions[0].Value) == "1" && Convert.ToString(rdoQuestions[1].Value) == "1" && Convert.ToString(rdoQuestions[2].Value) == "1";
+            bool blnSectionA = Array.TrueForAll(objQuestions, objQuestion => objQuestion.IsYes);
             return new JALVOTIXFedSchHFUTASecABInfo(blnSectionA ? "SectionA" : "SectionB", mstrAction, mdecSchHRecID);
         }
 
@@ -114,5 +118,42 @@
             // Going back returns to the eligibility screen that sets `schedule_h_qc1_ind`.
             return new JALVOTIXFedSchHEligibleInfo(mstrAction, mdecSchHRecID);
         }
+
+        /// <summary>
+        /// One Yes/No question of Part II: the option on the page together with the `schedule_H`
+        /// column that stores its answer, where "1" means Yes.
+        /// </summary>
+        private sealed class FUTAQuestion
+        {
+            private readonly string mstrColumn;
+            private readonly UltraOptionSet rdoAnswer;
+
+            public FUTAQuestion(string Column, UltraOptionSet Answer)
+            {
+                mstrColumn = Column;
+                rdoAnswer = Answer;
+            }
+
+            public string Column
+            {
+                get { return mstrColumn; }
+            }
+
+            public string Assignment
+            {
+                get { return mstrColumn + "='" + rdoAnswer.Value + "'"; }
+            }
+
+            public bool IsYes
+            {
+                get { return Convert.ToString(rdoAnswer.Value) == "1"; }
+            }
+
+            public void Load(DataRow drStored)
+            {
+                // Any stored value other than "1", including an empty one, is shown as "0".
+                rdoAnswer.Value = drStored[mstrColumn].ToString() == "1" ? "1" : "0";
+            }
+        }
     }
 }
